The recovery banner's wording ignores how long a note can still be resumed. The resumable line always says "for a minute or two", whether ten seconds remain or five minutes, and each notes host has to decide for itself when to switch to the saved line and from "Resume recording" to "Save it".

Given the time left, the shared wording should supply a line that says roughly how long remains without overstating it, and the matching button. Once the time is up, both should be the saved versions. The existing texts must keep their names and values for hosts that use them today.

The recovery banner has two lines and four button texts here, all fixed. RecoveryResumable tells the user they can carry on in the same note "for a minute or two", and RecoverySaved tells them that what was heard was saved. ResumeRecording and SaveIt are the buttons that belong to those two situations. Nothing ties a line to its button, and nothing ties either of them to the time that is actually left.

That matters because the resumable line makes a promise about time. With ten seconds left, "a minute or two" is too generous, and someone who finishes a sentence before reaching for the button finds the chance gone. With five minutes left it is too short and hurries them for no reason. A const string cannot do better, since it has no input. The wording has to come from something that takes the remaining time.

The second weakness is the switch itself. A host holding these four strings has to write its own condition twice, once for the line and once for the button. If the two conditions differ at the boundary, the banner can say the note was saved while the button still offers to resume it. This class exists so that the hosts' wording cannot drift apart, so the choice between the words belongs here as much as the words do.

I want two methods, RecoveryLine and RecoveryButton, each taking the time left as a TimeSpan, and both asking one private CanResume. A pair of methods taking a bool would fix the mismatch but leave the vague promise in place. Taking a deadline and reading the clock here would drag a clock into a class of plain wording and make it awkward to test. A duration keeps both methods pure, and the host, which probably knows the deadline already, does the subtraction. Whether each host has that deadline to hand still has to be checked when it takes this up.

The boundary is strict: any time above zero counts as resumable, and zero or less does not. Negative values need no special treatment, because a host that subtracts the current time from a deadline already passed naturally gets one, and the right answer is the same as for zero. I would not throw there, since a banner that outlives its deadline by a second is ordinary.

For the amount I use whole minutes rounded down. Rounding to nearest would turn 100 seconds into two minutes, which is the same overpromise in a new form. Below one minute the phrase is "less than a minute", from one minute up to two it is "about a minute", and from there on it is "about" followed by the number and "minutes". The singular gets its own phrase, so "1 minutes" never appears. Dividing ticks by ticks per minute keeps the count a long, so even an absurdly large duration does not run into a narrowing cast.

Concretely, with 10 seconds left the only resumable text today is "You can carry on in the same note for a minute or two." The new line reads "You have less than a minute left to carry on in the same note." after the usual opening sentence, with "Resume recording" as the button. With 2 minutes 30 seconds left it says "about 2 minutes". At exactly zero the line is the RecoverySaved text and the button is "Save it". I word it as time left to carry on, because "for less than a minute" could be read as a limit on the recording that follows.

All three lines open with the same sentence about the assistant closing during a meeting. Rather than type it a third time I move it into a private const and build the two existing strings from it. Joining const strings gives a const, so RecoveryResumable and RecoverySaved keep their exact values and can still be used wherever a constant is required. RecoveryResumable remains useful to a host that does not know the time left, and its comment should say so. The export and rename failure texts that the note detail code and its tests rely on are not involved.

The class comment needs care, because it says that these are const strings copied into each referencing assembly. That remains true of the fixed words but not of text returned by a method, which is read from this assembly at run time. The comment should draw that distinction, as it decides who has to be rebuilt after a wording change. TimeSpan also needs the System namespace, which I import explicitly so that the file does not depend on project settings.

Tests should pin the edges: a negative duration, zero, one tick, 59 seconds, exactly one minute, 119 seconds and exactly two minutes. For each they should check the line and the button together, since agreement between the two is half of the point. One more check should hold RecoveryResumable and RecoverySaved to their full present texts, so that sharing the opening sentence cannot quietly lose a space. A host showing the banner for a while has to ask again as time passes, because each call only describes the duration it is given.

@@ -1,10 +1,13 @@
+using System;
 using Cortex.Core.Sessions.Notetake;
 
 namespace Cortex.App.Pages.Notes;
 
 /// <summary>
-/// The wording of the notes controls, shared by every notes host. These are const strings, so each
-/// referencing assembly holds its own copy; changing a value means rebuilding those callers too.
+/// The wording of the notes controls, shared by every notes host. The fixed words are const strings,
+/// so each referencing assembly holds its own copy; changing a value means rebuilding those callers
+/// too. Wording that depends on the time left to resume a note comes from methods instead, and is
+/// read from this assembly at run time.
 /// The member names can differ from the words they hold: Cortex reads "Assistant". SpeakerLabel
 /// defers to the state, so names here match the transcript's.
 /// </summary>
@@ -76,17 +79,38 @@
     public const string OfferMeetingRecordingHint = "When Zoom, Teams, Webex, Slack or another meeting app starts using the microphone or playing a meeting, the assistant asks whether to record. It never starts on its own.";
 
     // A session the process restart recovered.
-    /// <summary>The banner's line over a note that can take another pass through the conversation (see <see cref="ResumeRecording"/>).</summary>
-    public const string RecoveryResumable = "The assistant closed while it was recording a meeting. You can carry on in the same note for a minute or two.";
+    /// <summary>How every line of the banner opens: what happened to the recording.</summary>
+    private const string RecoveryOpening = "The assistant closed while it was recording a meeting.";
+
+    /// <summary>
+    /// The banner's line over a note that can take another pass through the conversation (see
+    /// <see cref="ResumeRecording"/>), for a host that does not know how long is left. With the time
+    /// left at hand, use <see cref="RecoveryLine"/>.
+    /// </summary>
+    public const string RecoveryResumable = RecoveryOpening + " You can carry on in the same note for a minute or two.";
 
     /// <summary>The banner's line over a note that can no longer be resumed.</summary>
-    public const string RecoverySaved = "The assistant closed while it was recording a meeting. What it heard was saved.";
+    public const string RecoverySaved = RecoveryOpening + " What it heard was saved.";
+
+    /// <summary>
+    /// The banner's line over a note that can be resumed for <paramref name="left"/> more. It says
+    /// roughly how long that is, and is <see cref="RecoverySaved"/> once no time is left.
+    /// </summary>
+    public static string RecoveryLine(TimeSpan left) => CanResume(left)
+        ? $"{RecoveryOpening} You have {RoughTime(left)} left to carry on in the same note."
+        : RecoverySaved;
 
     /// <summary>The banner's button for carrying on recording in the same note.</summary>
     public const string ResumeRecording = "Resume recording";
 
     /// <summary>The banner's button when the note cannot be resumed, saving what was heard.</summary>
     public const string SaveIt = "Save it";
+
+    /// <summary>
+    /// The banner's button to go with <see cref="RecoveryLine"/>. Given the same time left, the two
+    /// always agree on whether the note can still be resumed.
+    /// </summary>
+    public static string RecoveryButton(TimeSpan left) => CanResume(left) ? ResumeRecording : SaveIt;
 
     /// <summary>The banner's button for opening the note.</summary>
     public const string OpenNote = "Open note";
@@ -103,4 +127,20 @@
 
     /// <summary>What the transcript calls one speaker.</summary>
     public static string SpeakerLabel(NotetakeState state, int speaker) => state.SpeakerLabel(speaker);
+
+    // The one test behind the banner's line and its button. A deadline already passed gives a
+    // negative time, which counts as none left.
+    private static bool CanResume(TimeSpan left) => left > TimeSpan.Zero;
+
+    // Whole minutes, rounded down, so the banner never promises more time than there is.
+    private static string RoughTime(TimeSpan left)
+    {
+        var minutes = left.Ticks / TimeSpan.TicksPerMinute;
+        return minutes switch
+        {
+            0 => "less than a minute",
+            1 => "about a minute",
+            _ => $"about {minutes} minutes",
+        };
+    }
 }
